The tests for the database file jobs prove less than they appear to. The backup and clone tests look for one number, "12345", in a file that an earlier run may have left behind, so a job that writes nothing can still pass. The test database and db\admin.db also hold the same rows, so copying the wrong one goes unnoticed. Each run should start without old copies, and backup and clone should be checked against the full contents of admin.db. The vacuum must be shown to lose no data, and the trimmed copies to leave admin.db alone.

The weak point is what these tests accept as proof. The clone test prepares db\admin.db, runs the job, then asks db_else\admin_clone.db for `Number` from `RENBEDOR_NumberBase` and expects "12345". The backup test asks the same question of today's file in bak. One value from one table has to stand for a whole database.

The first hole is leftovers. `MakeAdminDb` creates the db folder and overwrites admin.db, but it does nothing about bak or db_else. Both folders sit under the current directory of the test run, which normally survives between runs. Suppose yesterday's run left an admin_clone.db holding "12345", and today the clone job returns early without writing. Under the present lines the query opens the old file, gets "12345", and the test passes.

With the folders cleared, the same broken job leaves no admin_clone.db behind. The query then either fails to open the file or meets an empty database without the table, depending on how the provider treats a missing file. Either way the test fails, which is the answer I want. Backup has the same hole for two runs on one day, because its file name only carries the date.

The second hole is that the two databases are identical. `MakeAdminDb` copies backend-test.db to admin.db and stops there, so at the moment a job starts both files have the same contents. A job that took its data from the configured default database instead of admin.db would produce a copy with "12345" in it and pass. I close this by adding a second number row, "67890" under "2", to the test database after the file is copied. From then on the two differ by that row, and an `Assert.NotEqual` confirms that they really do.

Take a clone made from the wrong file as a concrete case. Under the present assertion the scalar is "12345" and nothing is noticed. Under the new one, the entry for the number table begins `RENBEDOR_NumberBase|1|` in the recorded contents of admin.db and `RENBEDOR_NumberBase|2|` in the copy, so the comparison fails and the message points at that table.

The third hole is scope. A copy that lost every other table, or the indexes, would still satisfy the single query. I want the comparison to cover the whole file, so `Snapshot` turns a database into an array of strings: the first is the schema from `sqlite_master`, and each further one is a table's name, row count and rows. An array is preferable to one long string because the xunit failure then identifies the position that differs.

Comparing the files byte for byte is the obvious shortcut, and I decide against it. It would tie the tests to a plain file copy, while a job that rebuilds the file on the way, for instance by vacuuming it, would be just as correct. It would also be useless for the vacuum test, where the bytes are supposed to change. Comparing schema and rows expresses what a copy has to preserve.

To read a file by path I stay with `Scalar`, which already opens an arbitrary file through an explicit connection string. That means each query has to return a single value, so `group_concat` gathers the names and the rows. Every column goes through `quote`, which keeps a null apart from an empty string and a number apart from the same digits stored as text. Rows are ordered by their own text, so a different physical order is not reported as a difference. An empty table yields a count of 0 and an empty tail, because `ifnull` covers the null that `group_concat` gives for no rows.

The column list comes from `pragma_table_info` used as a table, which needs a reasonably recent SQLite. The bundled provider probably has it, but that should be checked on the first run. Names that start with sqlite_ are left out of the table list, since those are SQLite's own bookkeeping and a vacuum or rebuild may legitimately alter them.

The recorded contents live in an instance field, `adminDbContent`, filled by `MakeAdminDb` before any job runs. Comparing a copy with that record is stricter than comparing it with admin.db afterwards: a job that damaged the source and then copied the damage would look fine in an after-the-fact comparison. The field is the reason `MakeAdminDb` stops being static. xunit creates a new instance for each test, so no record leaks from one test into another.

The record also makes the other direction cheap to check. The public service test states that the program's own database is untouched, yet it only counts the rows of one table in it. If the trimming SQL emptied `AllSource` or dropped a table in admin.db by mistake, the count would still be "1". I keep that count and add the full comparison beside it. The guest test gets the same check directly after its two steps have run, and backup and clone check it too.

The vacuum test has a related gap. It measures only that the file shrinks by more than 100000 bytes, and a job that threw data away would shrink it as well. Taking a snapshot of the test database before `DisposeDB` and comparing it afterwards pins down that only free space goes. The snapshot only reads, so it should not disturb the length that is measured just before it.

Clearing needs some restraint. `ClearCopies` deletes only *.db files directly inside bak and db_else and leaves the folders themselves, so nothing that relies on the folders existing is affected. It tolerates a missing folder, which is the normal state of a fresh checkout. Because it runs at the start of `MakeAdminDb`, the backup test still places its own dummy files afterwards. One thing to verify is that `DbEntry` really closes its connections: a pooled handle to a deleted copy could block the delete on Windows. `MakeAdminDb` already overwrites admin.db between tests, so this is probably fine.

In the clone test I also call `MakeServicesTable` first, so that the compared database probably contains service rows with unset columns and Chinese remarks as well as the number row. That gives the null and text handling something real to work on. All the existing assertions stay as they are, including the "12345" ones, which remain the quickest hint when a copy is plainly empty. What is pinned down in the end is that backup and clone equal admin.db in schema and rows, and that no job alters its source.

@@ -27,6 +27,11 @@
     public class DatabaseFileTests
     {
         private static readonly string exeDir = Directory.GetCurrentDirectory();
+        private static readonly string testDbPath = Path.Combine(exeDir, "backend-test.db");
+        private static readonly string adminDbPath = Path.Combine(exeDir, "db", "admin.db");
+
+        // What admin.db held when MakeAdminDb made it, before any job ran.
+        private string[] adminDbContent;
 
         public DatabaseFileTests()
         {
@@ -39,15 +44,70 @@
             NumberBaseDAL.GetInstance().Insert(CpTypeObjService.GetInstance().GetObjByType(CpType.tRank), "1", "12345");
         }
 
-        /// <summary>The test database, with the rows each test adds, in the program's place db\admin.db.</summary>
-        private static string MakeAdminDb()
-        {
+        /// <summary>
+        /// The test database, with the rows each test adds, in the program's place db\admin.db. Copies left
+        /// by earlier runs are cleared first, and the contents of admin.db are kept for later comparison.
+        /// </summary>
+        private string MakeAdminDb()
+        {
+            ClearCopies();
             Directory.CreateDirectory(Path.Combine(exeDir, "db"));
-            string path = Path.Combine(exeDir, "db", "admin.db");
             // Overwrites any admin.db left by an earlier test, so each test starts from the
             // current test database.
-            File.Copy(Path.Combine(exeDir, "backend-test.db"), path, true);
-            return path;
+            File.Copy(testDbPath, adminDbPath, true);
+            adminDbContent = Snapshot(adminDbPath);
+            // From here on the test database has a row that admin.db has not, so a job that copies
+            // the wrong one of the two is found out.
+            NumberBaseDAL.GetInstance().Insert(CpTypeObjService.GetInstance().GetObjByType(CpType.tRank), "2", "67890");
+            Assert.NotEqual(adminDbContent, Snapshot(testDbPath));
+            return adminDbPath;
+        }
+
+        /// <summary>Deletes the databases in bak and db_else, so that no test reads the result of an earlier run.</summary>
+        private static void ClearCopies()
+        {
+            foreach (string folder in new[] { "bak", "db_else" })
+            {
+                string dir = Path.Combine(exeDir, folder);
+                if (!Directory.Exists(dir))
+                    continue;
+                foreach (string file in Directory.GetFiles(dir, "*.db"))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The whole contents of a database file: first its schema, then one text for each table with
+        /// the table's name, row count and rows.
+        /// </summary>
+        private static string[] Snapshot(string file)
+        {
+            string schema = Scalar(file, "select group_concat(type || ' ' || name || ' ' || ifnull(sql, ''), '|') from " +
+                "(select type, name, sql from sqlite_master where name not like 'sqlite_%' order by type, name)");
+            string tables = Scalar(file, "select group_concat(name, ',') from " +
+                "(select name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by name)");
+            return new[] { schema }.Concat(tables.Split(',').Select(t => t + "|" + TableRows(file, t))).ToArray();
+        }
+
+        private static string TableRows(string file, string table)
+        {
+            // quote() keeps null, empty text, numbers and blobs apart. The rows are sorted by their
+            // text, so their physical order does not count.
+            string columns = Scalar(file, "select group_concat('quote(\"' || name || '\")', ' || '','' || ') from pragma_table_info('" + table + "')");
+            return Scalar(file, "select count(*) || '|' || ifnull(group_concat(r, '|'), '') from " +
+                "(select " + columns + " as r from \"" + table + "\" order by 1)");
+        }
+
+        /// <summary>The file holds exactly what admin.db held before the job ran.</summary>
+        private void AssertCopyOfAdminDb(string file)
+        {
+            Assert.Equal(adminDbContent, Snapshot(file));
+        }
+
+        /// <summary>The job has changed nothing in the program's own database.</summary>
+        private void AssertAdminDbUntouched()
+        {
+            Assert.Equal(adminDbContent, Snapshot(adminDbPath));
         }
 
         private static string Scalar(string file, string sql)
@@ -83,8 +143,11 @@
             DbEntry.ExecuteNonQuery("insert into AppMessage (KeyId, Content) select 'm', hex(zeroblob(100000)) from RENBEDOR_CpType");
             DbEntry.ExecuteNonQuery("delete from AppMessage");
             long before = new FileInfo(Path.Combine(exeDir, "backend-test.db")).Length;
+            string[] content = Snapshot(testDbPath);
             DisposeServiceDB.GetInstance().DisposeDB();
             Assert.True(new FileInfo(Path.Combine(exeDir, "backend-test.db")).Length < before - 100000);
+            // Only free space is given back: the schema and every row are still there.
+            Assert.Equal(content, Snapshot(testDbPath));
         }
 
         [Fact]
@@ -105,6 +168,9 @@
             string today = Path.Combine(bak, "admin_" + DateTime.Now.ToString("yyyyMMdd") + ".db");
             // Today's backup holds the marker row.
             Assert.Equal("12345", Scalar(today, "select Number from RENBEDOR_NumberBase"));
+            // So does everything else that was in admin.db.
+            AssertCopyOfAdminDb(today);
+            AssertAdminDbUntouched();
             Assert.True(File.Exists(yesterday));
             Assert.False(File.Exists(old));
         }
@@ -112,10 +178,15 @@
         [Fact]
         public void CloneCopiesTheDatabaseIntoDbElse()
         {
+            // The service rows give the comparison more than the marker row to work on.
+            MakeServicesTable();
             MakeAdminDb();
             CloneServiceDB.GetInstance().Start();
             // The clone is written as admin_clone.db.
-            Assert.Equal("12345", Scalar(Path.Combine(exeDir, "db_else", "admin_clone.db"), "select Number from RENBEDOR_NumberBase"));
+            string clone = Path.Combine(exeDir, "db_else", "admin_clone.db");
+            Assert.Equal("12345", Scalar(clone, "select Number from RENBEDOR_NumberBase"));
+            AssertCopyOfAdminDb(clone);
+            AssertAdminDbUntouched();
         }
 
         [Fact]
@@ -142,6 +213,7 @@
             Assert.DoesNotContain("TOOL_SyncDB", tables);
             // the program's own database is untouched
             Assert.Equal("1", Scalar(source, "select count(*) from RENBEDOR_NumberBase"));
+            AssertAdminDbUntouched();
         }
 
         /// <summary>
@@ -160,6 +232,9 @@
             // step breaks this lookup.
             foreach (string step in new[] { "CreateDBFile", "ExecuteSQL" })
                 typeof(GuestServiceDB).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GuestServiceDB.GetInstance(), null);
+
+            // The rows are taken out of the copy only.
+            AssertAdminDbUntouched();
 
             Assert.Equal(new[] { "numbers" }, Column("GuestDB", "select MenuCode from AppMenu"));
             Assert.DoesNotContain("LockPassword", Column("GuestDB", "select ParamKey from AppParams"));
